On the product scan tutorial page the animation plays by itself once, the first time the page becomes visible, and then never again. Someone who looked away, swiped past too early or simply wants another look has no way to see the scanning demonstration a second time, although it is the main thing the page teaches.

Let the user tap the animation to watch it again from the beginning, as often as they like. The automatic behaviour should stay as it is: one play on first view, and no restart just from paging back to the page.

The UserVisibleHint setter is the place where this page starts its animation. It requires three things at once: the incoming value is true, animationDone is still false, and animationView has been assigned. When all three hold it sets animationDone, rewinds Progress to 0.0f and calls PlayAnimation. From then on the flag blocks that branch for as long as this fragment instance lives, which is exactly what its comment promises: paging back does not restart the animation.

That rule is sensible for automatic playback, but it also means the user gets a single chance. If someone swipes away while the animation is still moving, the flag is already true, because it is set before playback begins rather than after it ends. When they return, the setter receives true, finds animationDone true and does nothing. The flag cannot tell a play that was watched from one that was missed, and I don't want it to try.

There is a second way to end up without a demonstration. The comment on the animationView field says the setter may run before OnCreateView assigns it. In that order the value is true, animationDone is false and animationView is null, so the condition fails and nothing plays. The flag stays false, and the page waits for another visible hint that may not arrive while the user is looking at it. Whether the pager really produces that order for this page still has to be checked. I leave the automatic start alone here, but a tap should work in that state too.

The smallest thing that serves the user is a tap on the animation itself. Clearing animationDone when the page goes out of view would be the obvious alternative, since it is a single assignment in the setter, but it would restart the animation on every return and undo the reason the flag exists. A separate replay button would need a layout change and probably a translated label, which is a lot for a page whose animation is already a natural target.

Both triggers need the same three steps: mark as done, rewind, play. I move them from the setter into a private PlayAnimationFromStart and call it from the setter and from a click handler. The setter keeps its condition untouched, so automatic playback starts under the same circumstances and in the same order as before. The handler carries no condition, because a tap is an explicit request and animationDone should have no say in it.

Setting the flag in the shared method matters for the tap as well. Take the early-hint case: animationDone is false and the view sits idle. Under the present lines a tap does nothing here. With the handler, the tap sets animationDone to true, puts Progress at 0.0f and plays. If the user then pages away and back, the setter gets true but sees the flag and stays quiet. Had the handler only rewound and played, that return would trigger an automatic play right after one the user had asked for.

Now the ordinary case. The page becomes visible with its view present, the animation runs through and stops with animationDone true. Today a tap is ignored and a later hint of true is ignored as well. Afterwards the later hint is still ignored, while a tap sends Progress back to 0.0f and plays again. A second tap during playback also jumps to the start. I considered ignoring taps while it is running, but restarting is predictable, matches the promise of watching from the beginning, and spares the handler any extra state.

The handler is attached right after SetAnimation in OnCreateView, so each view that is built gets its own. For symmetry I detach it in OnDestroyView before calling the base method, so that a discarded view does not hold on to the fragment through its Click event. I deliberately don't clear the animationView field there: the setter tests it for null, and clearing it would change what a late hint does, which is not part of this request. The file's header says the animation is hidden on screens with a density below 2. A hidden view takes no touches, so the handler needs no special case, though the header should say that there is nothing to tap there.

Two comments stop being true and have to follow. The header says the animation plays once, and the summary on animationDone speaks only of the first play. The pager activity refers to this fragment by its type and its name, and neither changes.

A device or UI test should pin down four things: the first visible hint plays once, a hint of true after paging back does not play, a tap after the end plays from the start, and a tap before any automatic play both plays and prevents the later automatic one. I would also try a horizontal swipe that begins on the animation, because the view becomes clickable; the pager should still take over the drag, but that is worth confirming by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the product scan tutorial page: a bound title and description plus a Lottie animation that
- * plays once, the first time the page becomes visible to the user. A one-shot layout listener
- * waits until the description has a measured height, then caps its line count so longer text ends
- * in an ellipsis instead of spilling out of its box. The animation is hidden on screens with a
- * density below 2.
+ * plays by itself once, the first time the page becomes visible to the user, and again from the
+ * start whenever the user taps it. A one-shot layout listener waits until the description has a
+ * measured height, then caps its line count so longer text ends in an ellipsis instead of spilling
+ * out of its box. The animation is hidden on screens with a density below 2, so there is nothing
+ * to tap there.
  */
 using System;
 using Android.OS;
@@ -23,7 +24,9 @@
     public class ProductScanTutorialFragment : BaseFragment<ProductScanTutorialViewModel>
     {
         /// <summary>
-        /// Set after the first play, so paging back to this page does not restart the animation.
+        /// Set by the first play, whether it was started by the page becoming visible or by a tap,
+        /// so paging back to this page does not restart the animation. Taps play it regardless of
+        /// this flag.
         /// </summary>
         private bool animationDone;
         /// <summary>
@@ -40,6 +43,8 @@
             var descriptionTv = view.FindViewById<TextView>(Resource.Id.tv_description);
             animationView = view.FindViewById<LottieAnimationView>(Resource.Id.animView);
             animationView.SetAnimation(Resource.Raw.fr_notenscan_nachher);
+            // The automatic play happens only once, so a tap is the way to watch it again.
+            animationView.Click += OnAnimationClick;
 
             // The height is zero until layout, so the line count can only be worked out in a
             // layout callback.
@@ -66,15 +71,40 @@
             set
             {
                 base.UserVisibleHint = value;
-                // Plays only when the page becomes visible, has not played yet and its view
-                // exists; the progress is rewound to the start before playing.
+                // Plays by itself only when the page becomes visible, has not played yet and its
+                // view exists.
                 if (value && !animationDone && animationView != null)
                 {
-                    animationDone = true;
-                    animationView.Progress = 0.0f;
-                    animationView.PlayAnimation();
+                    PlayAnimationFromStart();
                 }
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A rebuilt page attaches the handler to its new view in OnCreateView, so the old view
+            // does not need to hold on to this fragment any longer.
+            animationView.Click -= OnAnimationClick;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Replays the animation on every tap. A tap while it is still running starts it over.
+        /// </summary>
+        private void OnAnimationClick(object sender, EventArgs e)
+        {
+            PlayAnimationFromStart();
+        }
+
+        /// <summary>
+        /// Rewinds the animation and plays it. Also marks it as done, so a tap that comes before
+        /// the automatic play takes the place of that play.
+        /// </summary>
+        private void PlayAnimationFromStart()
+        {
+            animationDone = true;
+            animationView.Progress = 0.0f;
+            animationView.PlayAnimation();
         }
 
         /// <summary>
